The camera clips move at constant speed through every segment, so the camera starts at full speed when a clip begins, changes speed abruptly at every shot, and stops dead at the last shot. Cutscenes look mechanical as a result. Each shot should be able to choose how the move toward the next shot is shaped: linear as today, easing in, easing out, easing both ways, or following a hand-drawn curve. Existing clips and shots created without a choice must keep playing exactly as they do now, and clip durations must not change.

Today UpdateByTimeLine reduces the timeline value to one segment and a fraction inside it. In Time mode the segment lengths are the TimeToNext values of every shot but the last. In Distance mode they are the distances between consecutive GetPos results. The first segment whose cumulative end reaches the target is chosen, and the fraction is (mustHave - min) / (max - min). When the segment has zero length, f itself is used. That fraction goes straight into LerpShot. LerpShot blends position with Vector3.Lerp, rotation with Quaternion.Lerp and zoom with Mathf.Lerp, so within a segment the camera moves at constant speed.

This is the cause of the mechanical look. Speed jumps when the player moves from one segment to the next, unless both segments happen to move at the same rate, and the camera is at full speed from the first frame to the last. Nothing in the data can change that. A shot only has a name, a pose, a TimeToNext and the GoToMainCamera switch.

I want to shape the fraction, not the timeline. The segment search must stay as it is, because it decides which shots are active and how long the clip lasts. GetFullDuration sums TimeToNext for Time mode and returns DistanceMode_FullTime for Distance mode, and the player probably drives UpdateByTimeLine with a plain 0 to 1 value over that duration. So if I reshape the fraction after it is computed and before LerpShot, the clip's duration and the order of shots stay the same. Only the speed profile inside each segment changes.

The choice belongs on Shot, next to TimeToNext. TimeToNext already describes the segment that starts at that shot, and the last shot's value is ignored. An ease on the starting shot follows the same rule: segment ind is shaped by Shots[ind]. That keeps the model consistent for anyone editing shots in the inspector. The alternative is one clip-wide setting. That would be simpler, but it cannot express a clip that glides through a middle shot and settles only at the end, which is the common cutscene case.

The shapes are Linear, EaseIn, EaseOut, EaseInOut and Custom, held in a new nested enum beside MoveType. The built-in shapes are t*t, t*(2-t) and the smoothstep t*t*(3-2t). Each maps 0 to 0 and 1 to 1, so a segment still starts and ends exactly on its shots. The existing comment's example, where fl is 1 at the end of segment 1, stays true after easing. Custom reads an AnimationCurve on the shot. That type is already available from UnityEngine, and designers can draw in it any profile the built-in shapes miss.

Backwards compatibility rests on Linear being the first enum member, so its value is 0. Shots that were serialized before the field existed deserialize with Ease at 0, which is Linear. The Linear branch returns the fraction untouched, with no clamp, so those clips produce exactly the poses they produce today. New shots from AddShot and EditShot go through the Shot constructor. I set Ease to Linear there explicitly, and I set Curve to AnimationCurve.Linear(0, 0, 1, 1), so switching a fresh shot to Custom behaves linearly until someone edits the curve.

A deserialized shot can still carry a curve with no keys. An empty AnimationCurve evaluates to 0, so a shot switched to Custom without editing its curve would freeze at the start of its segment. A null curve is also possible if a shot is constructed some other way. In both cases the Custom branch falls back to returning t. The failure then looks like today's linear motion, not a stuck camera.

The zero-length fallback needs a look. When max equals min, the fraction is the raw f, which is not clamped there, while mustHave is clamped by Mathf.Lerp. The non-linear branches clamp t to 0..1 before squaring. Otherwise a value above 1 would overshoot under t*t or fold back under t*(2-t) and the smoothstep. The clamp costs nothing, because Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp in LerpShot all clamp their parameter anyway, so a clamped input gives the same pose a linear blend would. Linear skips the clamp only to stay bit-for-bit identical to today.

A worked example in Time mode: four shots with TimeToNext 2, 3, 5 and anything for the last, so the segment lengths are 2, 3 and 5 and fullDistance is 10. At f = 0.35, mustHave is 3.5. Segment 0 ends at 2 and segment 1 ends at 5, so ind is 1, min 2, max 5, and the fraction is 1.5 / 3 = 0.5. Today the camera sits halfway between Shots[1] and Shots[2]. With Shots[1].Ease set to EaseIn it sits a quarter of the way, with EaseOut three quarters of the way, and with EaseInOut still at 0.5, because the smoothstep is symmetric.

At f = 0.3, mustHave is 3 and the fraction is 1/3. Linear keeps it at about 0.333. EaseInOut gives (1/9)(3 - 2/3) = 7/27, about 0.259, so the camera lags behind early in the segment and catches up later. Both runs land on Shots[2] at mustHave 5, and GetFullDuration returns 10 in every case.

Distance mode takes the same treatment after fl2 is computed, again from Shots[ind]. The distances are still measured between GetPos results, so a shot with GoToMainCamera set still gets its segment length from the live story camera. Only the progress within the segment is reshaped. The easing call goes in both branches, directly above each LerpShot call. The branches already duplicate the search, and merging them is a separate cleanup that this feature does not need.

One consequence should be documented, not prevented. A Custom curve that does not end at 1 makes the final UpdateByTimeLine(1) call land short of the last shot. The player makes that call when a clip ends, so the camera would hold a pose that differs from the recorded one. That is the designer's choice when drawing the curve. The built-in shapes cannot cause it. The doc comment on the shaping method states the endpoint guarantee only for the built-in shapes. The file header and the LerpShot summary also need a sentence each, so they no longer imply that motion is always linear. LerpShot itself stays linear in the f it receives, which is now the already-shaped fraction.

Tests should pin down four things. A clip whose shots are all left at their default produces the same pose as before for a few timeline values. In a two-shot Distance clip along x, like the helper-built clips in the existing tests, EaseIn at timeline 0.5 puts the camera a quarter of the way and EaseOut three quarters. Timeline 0 and 1 land exactly on the first and last shots for every built-in shape. A Custom shot with an empty curve moves linearly.

@@ -4,6 +4,9 @@
  * into Shots. UpdateByTimeLine maps a value from 0 to 1 onto one segment between two consecutive
  * shots and blends that pair with LerpShot. In Time mode each segment is weighted by its shot's
  * TimeToNext, and in Distance mode by the straight-line distance between shot positions.
+ * Within a segment, the fraction passed to LerpShot is first shaped by the Ease of the shot the
+ * segment starts at, so motion can speed up or settle around a shot instead of moving at constant
+ * speed; shots default to Linear, which leaves the fraction as it is.
  * GetFullDuration tells a player how long the whole clip should take. Obj is hidden on Awake and
  * is shown only between Active and Deactive.
  */
@@ -129,6 +132,18 @@
         public float TimeToNext;
 
         /// <summary>
+        /// Shape of the blend across the segment from this shot to the next. Like TimeToNext, the
+        /// last shot's value is unused. Linear keeps the constant-speed blend.
+        /// </summary>
+        public EaseType Ease;
+
+        /// <summary>
+        /// Shape used when Ease is Custom, read from 0 to 1 on both axes. A curve with no keys
+        /// falls back to a linear blend.
+        /// </summary>
+        public AnimationCurve Curve;
+
+        /// <summary>
         /// When set, the getters return the story camera's live pose instead of the stored values,
         /// so the shot follows that camera at the moment it is read.
         /// </summary>
@@ -158,6 +173,35 @@
             else return Zoom;
         }
 
+        /// <summary>
+        /// Reshapes a segment fraction with this shot's Ease. The built-in shapes map 0 to 0 and
+        /// 1 to 1, so segment ends still land on the shots; a Custom curve that does not end at 1
+        /// leaves the camera short of the next shot. Linear returns the fraction unchanged.
+        /// </summary>
+        public float EaseSegment(float t)
+        {
+            switch (Ease)
+            {
+                case EaseType.EaseIn:
+                    t = Mathf.Clamp01(t);
+                    return t * t;
+
+                case EaseType.EaseOut:
+                    t = Mathf.Clamp01(t);
+                    return t * (2 - t);
+
+                case EaseType.EaseInOut:
+                    t = Mathf.Clamp01(t);
+                    return t * t * (3 - 2 * t);
+
+                case EaseType.Custom:
+                    if (Curve == null || Curve.length == 0)
+                        return t;
+                    return Curve.Evaluate(Mathf.Clamp01(t));
+            }
+            return t;
+        }
+
         public Shot(Camera cam, Transform tr)
         {
             Name = "Shot ";
@@ -165,11 +209,19 @@
             Rot = tr.rotation;
             Zoom = cam.orthographicSize;
             TimeToNext = 1;
+            Ease = EaseType.Linear;
+            Curve = AnimationCurve.Linear(0, 0, 1, 1);
         }
 
     }
 
     public enum MoveType { Time, Distance }
+
+    /// <summary>
+    /// Speed profile of one segment. Linear must stay first so shots saved before Ease existed
+    /// keep their constant-speed blend.
+    /// </summary>
+    public enum EaseType { Linear, EaseIn, EaseOut, EaseInOut, Custom }
 
     /// <summary>
     /// Segment-length buffer reused across calls and cleared at the start of each one.
@@ -229,6 +281,10 @@
                 // A zero-length segment has no span to divide, so f itself poses it.
                 float fl = max > min ? (mustHave - min) / (max - min) : f;
 
+                // The segment takes its shape from the shot it starts at, the same shot whose
+                // TimeToNext gave its length.
+                fl = Shots[ind].EaseSegment(fl);
+
                 LerpShot(Shots[ind], Shots[ind + 1], fl);
                 break;
 
@@ -255,6 +311,10 @@
                 }
                 float fl2 = max > min ? (mustHave2 - min) / (max - min) : f;
 
+                // Distances still come from positions only; easing changes progress within the
+                // segment, not which segment is chosen.
+                fl2 = Shots[ind].EaseSegment(fl2);
+
                 LerpShot(Shots[ind], Shots[ind + 1], fl2);
                 break;
         }
@@ -265,7 +325,7 @@
 
     /// <summary>
     /// Rotation uses Quaternion.Lerp, a normalized linear blend; position and zoom blend linearly
-    /// with the same f.
+    /// with the same f. UpdateByTimeLine passes an f already shaped by the starting shot's Ease.
     /// </summary>
     public void LerpShot(Shot s1, Shot s2, float f)
     {
